The indicator buttons on the ribbon look equally urgent whatever they report. A button whose count is 0 is still drawn bold and in its indicator colour, just like one reporting forty expired products, and from another ribbon page nothing hints that anything needs attention. A button whose count drops to zero should turn plain, in regular weight and the default text colour, and regain its colour and bold type when the count rises again. The page caption should also show in parentheses how many indicators currently have a count above zero, with no suffix when none do.

The whole purpose of these buttons is to draw the eye to stock that needs action, and the present styling works against that. In `AddNew` the Normal, Hovered and Pressed appearances get a bold 15 pt font and `indicator.Color` once, while the button is being built. After that nothing touches the appearance again. The `IndicatorCountChanged` handler only writes `item.Caption`, so the number changes but its emphasis never does.

Take an indicator that reports 7 and later 0. Under the present lines the caption goes from "7" to "0" and both are painted bold in the indicator colour. With several indicators side by side, a user has to read every number to learn which ones matter. With the new lines, 7 still gives a bold coloured "7", while 0 gives a "0" in regular weight and the default colour, so the buttons that are left in colour are exactly the ones with something behind them.

The second gap is that the counts live only on the buttons, and the buttons live in groups on `_ribbonPage`. Someone working on a different page sees only that page's caption, which this class never sets. If the page is captioned "Reminders" and two indicators have positive counts, the caption should read "Reminders (2)", and it should go back to "Reminders" once both drop to zero.

I count indicators rather than add up their counts. `Generate` can add an indicator for expired stock next to ones for expiry within a month and within three months, and the ranges of those last two probably overlap. A sum would then count the same product more than once and show a figure that matches nothing on the page. The number of indicators with a positive count can be checked at a glance against the coloured buttons.

For the styling, the decision has to be made twice: once when the button is created and again on every count. Repeating the long run of appearance assignments inside the handler would be a poor way to get there, since the Normal, Hovered and Pressed blocks are already identical apart from the state name. So I move them into `ApplyStyle`, which loops over those three `AppearanceObject` instances and takes a flag for whether the button is highlighted. That needs `DevExpress.Utils`, the namespace of the appearance type these lines already use through `ItemAppearance`.

In the plain state it is not enough to change the font. `ForeColor` has to stop applying as well, so the helper clears it to `Color.Empty` and then sets `Options.UseForeColor` to the flag. I set the option explicitly after the colour, in the same order as the present lines, so the result does not depend on what the colour setter does to the options by itself. When the count rises again, both the colour and the option come back.

Fonts need some care now. Today every state of every button gets a new `Font`, which is tolerable because it happens once per button. Doing that on each count would keep allocating GDI objects for as long as the form is open. Two fonts are enough for everything, one regular and one bold, so I create them in the constructor from the same `_ribbon.Font.FontFamily` at 15 points and share them. The disabled state takes the regular one, which is what it has today: regular weight, with no colour assigned.

Before the first count arrives, the button shows "-" and nothing is known about the stock. I keep that state as it looks now, bold and coloured, by calling `ApplyStyle` with `true` during construction. Drawing it plain would suggest that the indicator has been evaluated and found empty. It does not count towards the page caption either, because only a raised count can put an indicator in the set.

For the caption I need to know which indicators are currently positive, not merely how many events have come in. An indicator may well report 7, then 5, then 0, and a bare counter that went up on each positive event would drift. A `HashSet<IIndicator>` settles this: adding one that is already present does nothing, and neither does removing one that is absent. So 7, 5, 0 from one indicator gives a suffix of "(1)", again "(1)", and then no suffix. The set also copes with the same indicator being added to the ribbon twice, since it is held only once.

The suffix must always be built from the original caption, never from the current one, or the text would grow to "Reminders (1) (2)". I therefore read `_ribbonPage.Text` into `_pageCaption` in the constructor. The main form constructs the generator with its ribbon, its indicators page and the reminder view, and calls `Generate` straight afterwards, so by then the page presumably has its final caption. If some other code renames the page later, the next count would restore the earlier name; that still has to be checked, though it seems unlikely.

The test for emphasis is `count > 0`, so zero is plain, and so is a negative value should one ever come through. The button caption keeps its `"" + count` form and therefore shows exactly the same text as before. The click handler, which passes the indicator to `_view.SetIndicator`, is unaffected: a plain button can still be clicked to open its empty list, and I deliberately do not disable it.

The handler already updates a UI control directly, and the new work runs in the same place, on whatever thread raises the event. That makes no new demand in kind, but the page caption is now touched there as well, so a count raised from a background thread would be as wrong as it already is for `item.Caption`. I add no marshalling, since it is a separate question and nothing in these lines suggests the event comes from elsewhere.

A test should use a fake indicator that can raise counts, together with a real ribbon and page. After `AddNew`, the Normal font is bold, `UseForeColor` is true and the page text is untouched. After 7, the caption is "7" and the page ends in " (1)". After 0, the font is regular, `UseForeColor` is false and the page text equals the original. It should also raise 7 and 5 in a row to show that the suffix stays at one, and use two indicators, with one falling to zero, to show it going from two to one. The comments on the class and on `AddNew` need to mention the new behaviour, because both describe what a count does to the button.

@@ -1,9 +1,11 @@
 /*
  * Builds one ribbon button and its own page group for each indicator, then wires both directions.
  * A click hands the indicator to the ReminderView. A count raised through the indicator's SetCount
- * becomes the button caption. Generate picks which indicators appear from two settings. Page
- * groups follow the order of the AddNew calls, and SortIndex is not read here.
+ * becomes the button caption, decides whether the button is highlighted, and feeds the number of
+ * active indicators shown in the page caption. Generate picks which indicators appear from two
+ * settings. Page groups follow the order of the AddNew calls, and SortIndex is not read here.
  */
+using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using TelneVik.BackOffice.Indicators.Expireds;
@@ -14,6 +16,7 @@
 using TelneVik.Document.Views;
 using TelneVik.Framework.Configuration;
 using System;
+using System.Collections.Generic;
 
 namespace TelneVik.BackOffice.Indicators
 {
@@ -22,6 +25,14 @@
         private RibbonControl _ribbon;
         private RibbonPage _ribbonPage;
         private ReminderView _view;
+
+        // The page caption without the suffix, so that the suffix never piles up.
+        private readonly string _pageCaption;
+        // Shared by all buttons, because the style is applied again on every count.
+        private readonly System.Drawing.Font _regularFont;
+        private readonly System.Drawing.Font _boldFont;
+        // Indicators whose latest count is above zero.
+        private readonly HashSet<IIndicator> _activeIndicators = new HashSet<IIndicator>();
 
         /// <summary>
         /// All three collaborators are required, and a null for any of them throws
@@ -32,12 +43,17 @@
             _ribbon = ribbon ?? throw new ArgumentNullException(nameof(ribbon));
             _ribbonPage = ribbonPage ?? throw new ArgumentNullException(nameof(ribbonPage));
             _view = view ?? throw new ArgumentNullException(nameof(view));
+
+            _pageCaption = _ribbonPage.Text;
+            _regularFont = new System.Drawing.Font(_ribbon.Font.FontFamily, 15F);
+            _boldFont = new System.Drawing.Font(_ribbon.Font.FontFamily, 15F, System.Drawing.FontStyle.Bold);
         }
 
         /// <summary>
         /// Each button is a check button with GroupIndex 1. DevExpress treats check items sharing a
         /// group index as mutually exclusive, so only one indicator stays pressed. The caption
-        /// starts as "-" until the first count arrives.
+        /// starts as "-" until the first count arrives. The button is highlighted until then, and
+        /// afterwards only while its count is above zero.
         /// </summary>
         public void AddNew(IIndicator indicator)
         {
@@ -48,23 +64,11 @@
                 Description = indicator.Description,
                 GroupIndex = 1
             };
-            // Every state uses a 15 pt font from the ribbon's family. Normal, hovered and pressed
-            // are bold in the indicator colour, while the disabled state keeps the default colour
-            // and regular weight.
-            item.ItemAppearance.Disabled.Font = new System.Drawing.Font(_ribbon.Font.FontFamily, 15F);
+            // The disabled state keeps the default colour and regular weight whatever the count is.
+            // The other states follow the count through ApplyStyle.
+            item.ItemAppearance.Disabled.Font = _regularFont;
             item.ItemAppearance.Disabled.Options.UseFont = true;
-            item.ItemAppearance.Hovered.Font = new System.Drawing.Font(_ribbon.Font.FontFamily, 15F, System.Drawing.FontStyle.Bold);
-            item.ItemAppearance.Hovered.Options.UseFont = true;
-            item.ItemAppearance.Hovered.ForeColor = indicator.Color;
-            item.ItemAppearance.Hovered.Options.UseForeColor = true;
-            item.ItemAppearance.Normal.Font = new System.Drawing.Font(_ribbon.Font.FontFamily, 15F, System.Drawing.FontStyle.Bold);
-            item.ItemAppearance.Normal.Options.UseFont = true;
-            item.ItemAppearance.Normal.ForeColor = indicator.Color;
-            item.ItemAppearance.Normal.Options.UseForeColor = true;
-            item.ItemAppearance.Pressed.Font = new System.Drawing.Font(_ribbon.Font.FontFamily, 15F, System.Drawing.FontStyle.Bold);
-            item.ItemAppearance.Pressed.Options.UseFont = true;
-            item.ItemAppearance.Pressed.ForeColor = indicator.Color;
-            item.ItemAppearance.Pressed.Options.UseForeColor = true;
+            ApplyStyle(item, indicator, true);
             // The description doubles as the item name and as the group name and title, so adding
             // the same indicator twice yields duplicate names.
             item.Name = indicator.Description;
@@ -87,11 +91,15 @@
                 _view.SetIndicator(indicator);
             };
 
-            // The count handler captures this item, so each indicator updates only its own button
-            // caption.
+            // The count handler captures this item, so each indicator updates only its own button.
+            // The page caption is shared by all of them.
             indicator.IndicatorCountChanged += (count) =>
             {
+                var isActive = count > 0;
+
                 item.Caption = "" + count;
+                ApplyStyle(item, indicator, isActive);
+                UpdatePageCaption(indicator, isActive);
             };
         }
 
@@ -115,6 +123,44 @@
                 AddNew(new ExpiresWithin3MonthIndicator());
             }
         }
+
+        /// <summary>
+        /// A highlighted button is bold in the indicator colour. Otherwise it has regular weight
+        /// and the default colour.
+        /// </summary>
+        private void ApplyStyle(BarButtonItem item, IIndicator indicator, bool highlighted)
+        {
+            var appearances = new AppearanceObject[]
+            {
+                item.ItemAppearance.Normal,
+                item.ItemAppearance.Hovered,
+                item.ItemAppearance.Pressed
+            };
+
+            foreach (var appearance in appearances)
+            {
+                appearance.Font = highlighted ? _boldFont : _regularFont;
+                appearance.Options.UseFont = true;
+                appearance.ForeColor = highlighted ? indicator.Color : System.Drawing.Color.Empty;
+                appearance.Options.UseForeColor = highlighted;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of active indicators after the page caption, or the bare caption when
+        /// there are none.
+        /// </summary>
+        private void UpdatePageCaption(IIndicator indicator, bool isActive)
+        {
+            if (isActive)
+                _activeIndicators.Add(indicator);
+            else
+                _activeIndicators.Remove(indicator);
+
+            _ribbonPage.Text = _activeIndicators.Count == 0
+                ? _pageCaption
+                : _pageCaption + " (" + _activeIndicators.Count + ")";
+        }
     }
     
 }
